When the projectile table has a bad cell or a row that is too short, loading stops at the first problem with a bare parse or index exception. It does not say which row, which column or what text caused it, so whoever edits the table has to hunt through a 24-column sheet, fix one mistake and load again to find the next.

A broken table should still fail to load, but with one error listing every unreadable or short row by line number and, for number cells, the projectile Id, column and offending text. Valid tables must load exactly as now.

The line constructor splits a row on tabs and feeds the cells straight into float.Parse and int.Parse. When a cell is wrong, the exception that comes out is the framework's own, which knows nothing about projectiles. At best it says the input string is not in the correct format. The Id is already in words[0] and the column index is written in the code at each call, so everything a useful message needs is at hand at the moment of failure and is thrown away.

Short rows are a second form of the same problem. A row with 23 fields gets all the way to words[23] and then fails with IndexOutOfRangeException, which reads like a programming mistake rather than a data mistake. Rows probably get short when a trailing empty cell is lost while someone edits the table, so this deserves a plain statement of how many columns there are and how many are needed.

The loading loop makes both worse. It constructs each row directly, so the first exception ends GenerateData and nothing is learned about the rows after it. With three bad rows, the editor needs three rounds of loading to see them all. The loop is also the only place that knows the position of a row in the file, and it does not keep that number.

So I split the responsibility by who knows what. The constructor knows the Id, the column and the text, and it throws a FormatException carrying those. The loop knows the line number, so it catches that exception, prefixes the line and moves on. After the loop, if anything was collected, it throws one FormatException with the resource path, the number of bad rows and one message per row.

I considered skipping bad rows and returning the good ones, since the loop has a natural place for that. I reject it because a missing projectile would then surface much later, as a failed lookup somewhere in a fight, far from its cause. The present behaviour is that a broken table does not load, and that is the right outcome. Only the explanation needs to improve. GenerateData is called by the game data setup with its two out arguments, and that call keeps its shape.

For the number cells I use small private helpers built on TryParse. The float helper has to pass NumberStyles.Float together with AllowThousands and the invariant culture, because those are the defaults behind the float.Parse overload in use now. If I left out the thousands flag, a cell such as "1,000" that reads as 1000 today would start to fail. The integer helper uses the plain int.TryParse, which matches int.Parse in style and culture, so passnumber and damageLength accept exactly what they accept now.

The enum columns keep their float parse and the truncation to int before the cast, so "3", "3.0" and "2.7" still give 3, 3 and 2. The two integer columns stay strict, and "3.0" in passnumber is still refused. Because the same text is fine in one column and wrong in another, the message must say whether a number or a whole number was expected; otherwise an editor would stare at "3.0" and wonder what is wrong with it.

Take a row on line 5 of the file with Id arrow and "0.5s" in the delayTime cell. Today float.Parse throws on words[12], and neither arrow nor delayTime is mentioned. With the new code the report contains "line 5: 'arrow' column 13 (delayTime): cannot read '0.5s' as a number". The column is counted from 1 there, because the reader is looking at a table and not at an array. If the same row had a readable delayTime but only 23 fields, today's IndexOutOfRangeException becomes "line 5: 'arrow' has 23 columns, needs 24". Extra fields beyond 24 are still ignored.

The line number has to be counted over every piece of the split text, blank ones included, so it matches what a text editor shows. That means incrementing it as the first thing in the loop body, before the blank-line test. Counting only parsed rows would drift as soon as the file contained an empty separator line.

The exception types change in two ways that a caller could notice. A short row now gives FormatException instead of IndexOutOfRangeException, and an integer too large for an int gives FormatException where int.Parse gives OverflowException. Both are data faults, so one type is easier to handle, and it lets the loop catch just that type rather than everything. Whether any code elsewhere catches the old types still has to be checked, though that seems unlikely for a table loaded at startup. The constructor's summary names the old exception and has to be corrected.

Two limits are deliberate. The three vector cells go through TableUtil.LoadVector2, whose failures are its own business: if it throws FormatException, the loop adds the line number, but there is no column, and any other exception type passes through as it does now. Also, each row reports only its first bad cell, since the constructor stops there. Duplicate Ids are still caught by ToDictionary after the report has been considered, so they only show up once every row can be read.

A test of the constructor should pin down the message for a bad float cell, a "3.0" in passnumber and a 23-field row, and should check that a good row with "3.0" in an enum column and "1,000" in a float column gives the same values as before. For GenerateData, which reads its text through Resources.Load, a test needs a table asset with two bad rows separated by a blank line. It should confirm that both line numbers appear in a single exception, and that a clean table gives the same list order and lookup.

@@ -44,38 +44,66 @@
 	}
 	/// <summary>
 	/// Reads fixed columns 0 to 23, so the table's column order must match exactly, and a row with
-	/// fewer than 24 fields throws IndexOutOfRangeException.
+	/// fewer than 24 fields throws FormatException. So does a number cell that cannot be read, with
+	/// the Id, the column and the cell text in the message.
 	/// </summary>
 	public ProjectileData (string line)
 	{
+		const int columnCount = 24;
 		string[] words = line.Split ('\t');
+		if (words.Length < columnCount) {
+			throw new FormatException(string.Format("'{0}' has {1} columns, needs {2}", words[0], words.Length, columnCount));
+		}
 		Id = words[0];
 		// Enum columns are parsed as float and then truncated to int before the cast, so "3" and
 		// "3.0" both give 3, and "2.7" gives 2.
-		pathType = (PathType)(int)float.Parse(words[1], CultureInfo.InvariantCulture);
-		attackTeamType = (AttackTeamType)(int)float.Parse(words[2], CultureInfo.InvariantCulture);
-		attackTargetType = (AttackTargetType)(int)float.Parse(words[3], CultureInfo.InvariantCulture);
-		rotateType = (RotateType)(int)float.Parse(words[4], CultureInfo.InvariantCulture);
-		passThroughType = (PassThroughType)(int)float.Parse(words[5], CultureInfo.InvariantCulture);
-		passnumber = int.Parse(words[6]);
+		pathType = (PathType)(int)ParseFloat(words, 1, "pathType");
+		attackTeamType = (AttackTeamType)(int)ParseFloat(words, 2, "attackTeamType");
+		attackTargetType = (AttackTargetType)(int)ParseFloat(words, 3, "attackTargetType");
+		rotateType = (RotateType)(int)ParseFloat(words, 4, "rotateType");
+		passThroughType = (PassThroughType)(int)ParseFloat(words, 5, "passThroughType");
+		passnumber = ParseInt(words, 6, "passnumber");
 		projectileOffset = TableUtil.LoadVector2(words[7]);
-		boxType = (BoxType)(int)float.Parse(words[8], CultureInfo.InvariantCulture);
+		boxType = (BoxType)(int)ParseFloat(words, 8, "boxType");
 		projectileBoxSize = TableUtil.LoadVector2(words[9]);
-		degree = float.Parse(words[10], CultureInfo.InvariantCulture);
+		degree = ParseFloat(words, 10, "degree");
 		particleOffset = TableUtil.LoadVector2(words[11]);
-		delayTime = float.Parse(words[12], CultureInfo.InvariantCulture);
-		distance = float.Parse(words[13], CultureInfo.InvariantCulture);
-		speed = float.Parse(words[14], CultureInfo.InvariantCulture);
-		parentShiftTime = float.Parse(words[15], CultureInfo.InvariantCulture);
-		parentShift = float.Parse(words[16], CultureInfo.InvariantCulture);
+		delayTime = ParseFloat(words, 12, "delayTime");
+		distance = ParseFloat(words, 13, "distance");
+		speed = ParseFloat(words, 14, "speed");
+		parentShiftTime = ParseFloat(words, 15, "parentShiftTime");
+		parentShift = ParseFloat(words, 16, "parentShift");
 		resourcePath = words[17];
-		particleLayerFactor = float.Parse(words[18], CultureInfo.InvariantCulture);
-		damageLength = int.Parse(words[19]);
+		particleLayerFactor = ParseFloat(words, 18, "particleLayerFactor");
+		damageLength = ParseInt(words, 19, "damageLength");
 		damageBoxs = words[20];
 		toneId = words[21];
 		launchEffectName = words[22];
 		// Any text other than exactly "0" counts as true.
 		groundRemain = words[23]=="0"?false:true;
+	}
+	static float ParseFloat(string[] words, int column, string name)
+	{
+		float value;
+		// The same styles that float.Parse uses by default.
+		if (!float.TryParse(words[column], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+			throw BadCell(words, column, name, "a number");
+		}
+		return value;
+	}
+	static int ParseInt(string[] words, int column, string name)
+	{
+		int value;
+		if (!int.TryParse(words[column], out value)) {
+			throw BadCell(words, column, name, "a whole number");
+		}
+		return value;
+	}
+	// The message counts columns from 1, unlike the indexes used in the constructor.
+	static FormatException BadCell(string[] words, int column, string name, string expected)
+	{
+		return new FormatException(string.Format("'{0}' column {1} ({2}): cannot read '{3}' as {4}",
+			words[0], column + 1, name, words[column], expected));
 	}
 }
 public class ProjectileDataManager
@@ -91,18 +119,30 @@
 			TextAsset o = Resources.Load (path, typeof(TextAsset)) as TextAsset;
 
         string[] allLines = o.text.Split ('\n');
+		List<string> errors = new List<string>();
+		int lineNumber = 0;
 		foreach (string line0 in allLines) {
+			lineNumber++;
 			// Trim removes the '\r' left by CRLF line endings and turns whitespace-only lines into
 			// empty ones, which are skipped. The row itself loses only its '\r', so empty first or
 			// last columns keep their places.
 			string line = line0.Trim();
 			if (line.Length > 0){
-				ProjectileData gt = new ProjectileData(line0.TrimEnd('\r'));
-				list.Add(gt);
+				// A bad row is noted and reading goes on, so that one load lists every bad row.
+				try {
+					ProjectileData gt = new ProjectileData(line0.TrimEnd('\r'));
+					list.Add(gt);
+				}
+				catch (FormatException e) {
+					errors.Add(string.Format("line {0}: {1}", lineNumber, e.Message));
+				}
 			}
 			else{
 				continue;
 			}
+		}
+		if (errors.Count > 0) {
+			throw new FormatException(string.Format("{0}: {1} bad row(s)\n{2}", path, errors.Count, string.Join("\n", errors.ToArray())));
 		}
 		// ToDictionary throws ArgumentException if two rows share an Id.
 		dictionary = list.ToDictionary (dd => dd.Id, dd => dd);
